In the final level of the Large Magellanic Cloud galaxy, the three bosses are not laid out the way the level intends. Their vertical start already allows for the sprite's height, but the horizontal positions at a sixth, five sixths and half of the play area are used as the boss's left edge. The whole formation therefore sits half a boss width to the right of centre. On a narrow play area the right-hand boss can hang past the right border. The bosses should sit centred and symmetric on those positions, and every boss should stay fully inside the play area.

Level07 reads the boss sprite from index 6 and adds three Final01 waves. The first two arguments of each call are the start position. For y the code passes -50 - bossBitmap.Height. That puts the bottom of the sprite 50 pixels above the top of the area, so the pair is treated as the sprite's top-left corner. For x it passes boundingRectangle.Width / 6, 5 * boundingRectangle.Width / 6 and boundingRectangle.Width / 2 with no allowance for the sprite's width. Read as left edges, these give boss centres at W/6 + bw/2, 5W/6 + bw/2 and W/2 + bw/2. The middle boss is off centre, the outer two are not mirror images, and the right boss reaches 5W/6 + bw.

Take a 600-wide area and a 128-wide boss. Today the left edges are 100, 500 and 300, so the right boss spans 500 to 628 and ends 28 pixels past the border. The gap on the left of the formation is 100, while the right boss runs off the area. With centring, the centres stay at 100, 500 and 300 and the left edges become 36, 436 and 236. The right boss now ends at 564, so both outer gaps are 36 and the middle boss is centred on 300.

Centring alone is not enough when the sprite is wide compared with the area. With W = 300 and bw = 128, the centres are 50, 250 and 150. The left boss would start at -14 and the right one at 186, ending at 314. So after centring I also clamp each left edge into the range from 0 to W - bw. In that example the left boss moves to 0, the right boss to 172 (ending exactly at 300), and the middle boss stays at 86. I apply the upper bound first and then the lower bound. If a sprite is wider than the whole area, it then starts at 0 rather than at a negative x.

I put this in one private static helper. It takes the intended centre, the boss bitmap and the bounding rectangle, and returns the left edge. The other option is to write the same subtraction and clamp inline three times, which would make long argument lists even harder to read and easy to get out of step. The helper is private, so no other code can come to depend on it. It uses Math.Min and Math.Max, so the file needs a using System line next to the existing System.Collections and System.Drawing imports.

I clamp against 0 and boundingRectangle.Width, not Left and Right. The existing x and y values are built only from Width and Height with no offset, so Final01 probably takes coordinates relative to the play area's own origin. That assumption still has to be checked against AttackWave. If Final01 turned out to take the centre rather than the corner, the y expression would also be wrong, and nothing in Level07 suggests that.

I leave the rest of each call as it is: the 100 for the first boss and 120 for the other two, the 200 times Settings.AlienShield shield, the -3, 1 and 1.5 arguments, and the order in which the three waves are added. I pull the shared y expression into a local bossY so the three calls stay readable. The null case behaves as before: a non-Bitmap at index 6 still makes bossBitmap null, and reading its Height throws before any boss wave is added. The comment above the boss sprite stays true.

The comment above the three calls now describes bosses centred on width/6, 5*width/6 and width/2 and pulled back inside the area when they do not fit. I also add a sentence to the file header, because it names Level07 as the only reader of index 6 and Level07's placement rule has changed. Nothing changes for callers: frmMain still calls Level07 with the sprite list and GameArea, and gets a GameLevel with nine waves in the same order.

A test should build Level07 with a known bitmap width and area width and check the first three waves' start x for three cases. With W = 600 and bw = 128, the left edges should be 36, 436 and 236. With W = 300, the left boss should be clamped to 0 and the right boss to 172. When the sprite is wider than the area, all three bosses should start at 0. The y values should stay at -50 - bw height in every case.

@@ -3,8 +3,10 @@
  * same scheme as Galaxy08. Ordinary aliens here get 10 times Settings.AlienShield, bosses get 200
  * times, and the row levels use five rows. Each method reads sprites by index from the shared
  * list, which needs at least seven entries, with Bitmaps at indices 2 through 6. Index 6 is read
- * only by Level07.
+ * only by Level07, which centres its bosses on their positions and keeps them inside the bounding
+ * rectangle.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -150,14 +152,16 @@
             // The boss sprite is at index 6. A non-Bitmap entry makes bossBitmap null, and
             // bossBitmap.Height then throws.
             Bitmap bossBitmap = spriteBitmaps[6] as Bitmap;
-            // Places the bosses at x = width/6, 5*width/6 and width/2, above y = 0 by their height
+            // Centres the bosses on x = width/6, 5*width/6 and width/2, pulled back inside the
+            // bounding rectangle where a boss is too wide to fit there, above y = 0 by their height
             // plus 50, with 200 times the shield. The first passes 100 as its third argument and
             // the other two pass 120.
-            g.Waves.Add(AttackWave.Final01((boundingRectangle.Width / 6), (-50 - bossBitmap.Height), 100, 200 * Settings.AlienShield, -3, 1, 1.5,
+            int bossY = -50 - bossBitmap.Height;
+            g.Waves.Add(AttackWave.Final01(BossLeft(boundingRectangle.Width / 6, bossBitmap, boundingRectangle), bossY, 100, 200 * Settings.AlienShield, -3, 1, 1.5,
                 bossBitmap, boundingRectangle));
-            g.Waves.Add(AttackWave.Final01((5 * boundingRectangle.Width / 6), (-50 - bossBitmap.Height), 120, 200 * Settings.AlienShield, -3, 1, 1.5,
+            g.Waves.Add(AttackWave.Final01(BossLeft(5 * boundingRectangle.Width / 6, bossBitmap, boundingRectangle), bossY, 120, 200 * Settings.AlienShield, -3, 1, 1.5,
                 bossBitmap, boundingRectangle));
-             g.Waves.Add(AttackWave.Final01((boundingRectangle.Width / 2), (-50 - bossBitmap.Height), 120, 200 * Settings.AlienShield, -3, 1, 1.5,
+            g.Waves.Add(AttackWave.Final01(BossLeft(boundingRectangle.Width / 2, bossBitmap, boundingRectangle), bossY, 120, 200 * Settings.AlienShield, -3, 1, 1.5,
                 bossBitmap, boundingRectangle));
                 // After the three bosses, six FromAllSides waves on sprite 5 are added, which
                 // makes nine waves for the level.
@@ -168,5 +172,15 @@
                 }
             return g;
         }
+
+        // Turns the centre x of a boss into the left edge that Final01 takes, clamped so the boss
+        // stays within the width of the bounding rectangle. A boss wider than the rectangle
+        // starts at 0.
+        private static int BossLeft(int centreX, Bitmap bossBitmap, Rectangle boundingRectangle)
+        {
+            int left = centreX - bossBitmap.Width / 2;
+            left = Math.Min(left, boundingRectangle.Width - bossBitmap.Width);
+            return Math.Max(0, left);
+        }
     }
 }
